IsUrl.ParseValue returns the wrong host and port for several ordinary entries. A bare URL such as 'http://proxy:8080' comes back with address 'http' and port '//proxy:8080', and a '=' later in such a URL is taken for the end of a scheme name. IPv6 hosts are cut at their first colon. A missing port appears as null, '-1' or an empty string, depending on how the entry is written. Entries should give the real host and port with or without 'scheme=', and a missing port should always be an empty string. Bare entries should stay Protocol.All.

ParseValue has two branches that each work out a host and a port, and they do not agree on what an address may look like. When an entry contains '=', the text after it lands in strSemi, and that branch checks for '//' and hands URLs to the Uri class. When there is no '=', the entry is simply cut at its first colon. The same text is therefore read correctly after 'http=' and wrongly on its own.

The clearest case is the bare entry 'http://proxy:8080'. It has no '=', so the second branch runs, and strUrl.IndexOf(':') finds the colon at index 4. The record gets strAddress 'http' and strPort '//proxy:8080', neither of which is usable. Written as 'http=http://proxy:8080', the same target goes through Uri and gives 'proxy' and '8080'.

The '=' test itself has a related weakness, because it looks for the first '=' anywhere in the entry. For 'http://proxy:8080/?a=b' it treats 'http://proxy:8080/?a' as the scheme name and 'b' as the target, so strAddress becomes 'b'. If I only repaired the second branch, this entry would never reach it. The delimiter must therefore count only when it comes before any '//'.

IPv6 literals break in both branches, since both cut a host without '//' at the first colon. The entry '[::1]:8080' yields strAddress '[' and strPort ':1]:8080'. With a bracketed host, the port colon is the one after the closing bracket. An unbracketed literal such as '::1' has no port at all, yet today it gives an empty address and ':1' as the port.

The last inconsistency is how a missing port is reported. After 'scheme=', a target without a colon never assigns url.strPort, so it stays null. A bare host gets an empty string instead. A URL whose scheme has no default port, such as 'socks=socks://proxy', gets '-1', because Uri.Port returns -1 and the code converts that number to text without looking at it.

I want one routine that turns a target into strAddress and strPort, and both branches should call it. The alternative is to copy the '//' check and the Uri code into the bare branch, but that would leave two versions of the colon rule to correct for IPv6, and that duplication is how the branches came to differ. ParseTarget fills the record it receives, so each branch only has to decide which text is the target and which protocol applies.

I keep Uri for the URL form instead of taking the URL apart by hand. It already does that work for 'scheme=' entries, and it handles paths, user information and default ports. A bare 'http://proxy' therefore gives port '80', just as 'http=http://proxy' does today. For IPv6 URLs, Uri.Host keeps the square brackets, so I leave them on in the 'host:port' form as well, and '[::1]:8080' and 'http://[::1]:8080' both give '[::1]' and '8080'.

For targets without '//', FindPortDelimiter first asks Uri.CheckHostName whether the whole text is an IPv6 address, in which case there is no port. Otherwise it starts looking for the colon after the closing bracket if the text begins with '['. Counting colons would be simpler, but it would also change how a malformed entry such as 'proxy:80:90' is read, and I have no reason to touch that. If the closing bracket is missing, the search starts at index 0, which is the rule used today.

An unbracketed literal followed by a port is ambiguous: '::1:8080' is itself a valid IPv6 address. I read it as an address without a port, because brackets exist precisely to settle that question. The unbracketed text is stored as it is written, so a caller that joins address and port with a colon should use the bracketed form in its settings.

The protocol of a bare URL needs a deliberate decision. It would be possible to map 'http://proxy:8080' to Protocol.Http, but the scheme inside the URL describes the address itself, while the name before '=' says which protocol the entry is for. In 'https=http://proxy:8080' the two differ, and the present code already takes the protocol from the part before '='. A bare entry has no such part, so it stays Protocol.All, as now. I word the comment on the enum more exactly, because "no scheme" would be misleading for a URL.

Changing null and '-1' to an empty string is visible to callers, so I weighed it separately. Any caller that accepts bare hosts already receives an empty string for a missing port, so it probably copes with that value in every position. A caller that tests only for null would have to be checked, although such a test already misses bare hosts today. I state the rule on the strPort field, where a caller will look for it.

There is one consequence for malformed input. A bare entry containing '//' now reaches the Uri constructor, which throws if it cannot parse the text, for example for 'http://' with no host. That is what already happens to the same text after 'http=', so the two forms fail alike. Previously such an entry produced a record with address 'http' and port '//', which only hid the error.

With the new lines, 'http://proxy:8080' gives 'proxy', '8080' and Protocol.All. The entry 'http://proxy:8080/?a=b' gives the same three values, since its '=' comes after '//'. The entry 'http=proxy:8080' still splits at the '=', and its target still splits at its only colon into 'proxy' and '8080'. The bare 'proxy:3128' also keeps its present result of 'proxy' and '3128'.

A test should pin the bare and 'scheme=' forms side by side for a plain host, a host with a port, a URL with a port, and bracketed IPv6 with and without a port. It should also cover the unbracketed '::1', a bare URL with '=' in its query, and 'socks=socks://proxy', which must give an empty port. A final case should join several of these forms with semicolons, to show that a record does not pick up a port from the entry before it. That matters because the reset of the shared strPort local goes away, and each record now gets its port directly from its own target.

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon-separated list of addresses into IsUrl records holding host, port and
  * protocol. ParseValue is the only entry point. Each entry is either 'scheme=target' or a bare
- * 'host:port'. Each result sits at the same index as its entry in the split list.
+ * target. In both forms the target is 'host', 'host:port' or a URL such as 'http://host:port'.
+ * Each result sits at the same index as its entry in the split list.
  */
 using System;
 
@@ -18,8 +19,8 @@
         #region Internal Types
 
         /// <summary>
-        /// All marks an entry with no scheme, or with a scheme name that none of the comparisons in
-        /// ParseValue match.
+        /// All marks an entry with no 'scheme=' part, even if its target is a URL, or with a scheme
+        /// name that none of the comparisons in ParseValue match.
         /// </summary>
         public enum Protocol
         {
@@ -36,8 +37,17 @@
 
         #region External Members
 
+        /// <summary>
+        /// Host name or IP address. An IPv6 address written in square brackets keeps them.
+        /// </summary>
         public string strAddress;
+
+        /// <summary>
+        /// Port as text. ParseValue sets it to the empty string when the entry has no port and
+        /// none follows from the scheme of its URL.
+        /// </summary>
         public string strPort;
+
         public Protocol eProtocol;
         #endregion
 
@@ -65,46 +75,22 @@
                 IsUrl url;
                 int i;
                 int delimIdx;
-                Uri uri = null;
-                string strPort = string.Empty;
                 string strAddr = string.Empty;
                 string strSemi = string.Empty;
                 for (i = 0; i < urls.Length; i++)
                 {
                     strUrl = urls[i];
-                    strPort = string.Empty;
                     if (strUrl.Length != 0)
                     {
                         url = new IsUrl();
                         
                         // For example, 'http=proxy:8080' splits into strAddr 'http' and strSemi
                         // 'proxy:8080'.
-                        if( (delimIdx=strUrl.IndexOf('='))!=-1)
+                        if ((delimIdx = FindSchemeDelimiter(strUrl)) != -1)
                         {
                             strSemi = strUrl.Substring(delimIdx + 1, strUrl.Length - delimIdx - 1);
                             strAddr=strUrl.Substring(0,delimIdx);
-                            // Without '//' the target is read as host[:port]. When no colon
-                            // follows, url.strPort stays null rather than empty.
-                            if (strSemi.IndexOf("//") == -1)
-                            {
-                                if ((delimIdx = strSemi.IndexOf(':')) != -1)
-                                {
-                                    url.strAddress = strSemi.Substring(0, delimIdx);
-                                    url.strPort = strSemi.Substring(delimIdx + 1);
-                                }
-                                else
-                                {
-                                    url.strAddress = strSemi;
-                                }
-
-                            }
-                            else
-                            {
-                                uri = new Uri(strSemi);
-                                url.strAddress = uri.Host;
-                                int lPort = uri.Port;
-                                url.strPort = lPort.ToString();
-                            }
+                            ParseTarget(strSemi, url);
 
                             // Scheme names compare case-insensitively, so 'HTTPS' matches Https,
                             // while an unknown name like 'socks5' falls through to All.
@@ -136,17 +122,10 @@
                         }
                         else
                         {
-                            // A bare entry like 'proxy:3128' gives address 'proxy' and port
-                            // '3128'. Without a colon the port is the empty string.
-                            if ((delimIdx = strUrl.IndexOf(':')) != -1)
-                            {
-                                strPort = strUrl.Substring(delimIdx + 1);
-                                strUrl = strUrl.Substring(0, delimIdx);
-                            }
-
+                            // A bare entry like 'proxy:3128' or 'http://proxy:3128' is all
+                            // target. The scheme of a URL does not limit the entry to a protocol.
                             url.eProtocol = Protocol.All;
-                            url.strAddress = strUrl;
-                            url.strPort = strPort;
+                            ParseTarget(strUrl, url);
                         }
                         urlsOut[i] = url;
                     }
@@ -161,6 +140,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the '=' that ends the scheme name of an entry, or -1 for a bare
+        /// entry. An '=' after '//' is part of a URL, as in 'http://proxy:8080/?a=b'.
+        /// </summary>
+        private static int FindSchemeDelimiter(string strEntry)
+        {
+            int equalIdx = strEntry.IndexOf('=');
+            int slashIdx = strEntry.IndexOf("//");
+
+            if (slashIdx != -1 && equalIdx > slashIdx)
+                return -1;
+
+            return equalIdx;
+        }
+
+        /// <summary>
+        /// Fills in the address and port of url from a target, which is a URL if it contains '//'
+        /// and host[:port] otherwise.
+        /// </summary>
+        private static void ParseTarget(string strTarget, IsUrl url)
+        {
+            if (strTarget.IndexOf("//") != -1)
+            {
+                Uri uri = new Uri(strTarget);
+                url.strAddress = uri.Host;
+                // Uri.Port is -1 when the URL has no port and its scheme has no default one.
+                url.strPort = uri.Port == -1 ? string.Empty : uri.Port.ToString();
+                return;
+            }
+
+            int portIdx = FindPortDelimiter(strTarget);
+            if (portIdx != -1)
+            {
+                url.strAddress = strTarget.Substring(0, portIdx);
+                url.strPort = strTarget.Substring(portIdx + 1);
+            }
+            else
+            {
+                url.strAddress = strTarget;
+                url.strPort = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ':' between host and port, or -1 when there is no port. The
+        /// colons inside an IPv6 address do not count.
+        /// </summary>
+        private static int FindPortDelimiter(string strTarget)
+        {
+            // The whole target is an address, as in '::1' or '[::1]'.
+            if (Uri.CheckHostName(strTarget) == UriHostNameType.IPv6)
+                return -1;
+
+            // In '[::1]:8080' the search starts after the closing bracket.
+            int startIdx = 0;
+            if (strTarget.StartsWith("["))
+                startIdx = strTarget.IndexOf(']') + 1;
+
+            return strTarget.IndexOf(':', startIdx);
+        }
+
         #endregion
 
     }
